For Videfree videos, picking the detection mode can search the whole redirect URL twice even when FFMpeg detection is unavailable and the answer is already certain to be Fast. Avoid that wasted work, keeping the chosen mode the same for every input.

For Videfree, the present code looks for "youtube" in the redirect URL, then for "rutube", and only then tests canUseFFMpegDetect. All three conditions lead to the same result, DetectMode.Fast, so their order has no bearing on the mode, only on the cost. The cheapest and most decisive test comes last: when the flag is false the mode is Fast whatever the URL holds, yet a URL with neither word is searched from end to end twice before the flag is read.

I put the flag first and search the URL only when the flag is true. The two searches lead to the same assignment, so they can share one branch behind a single null test. I considered folding them into one scan for the common tail of the two words, but that needs a check of the preceding characters and makes a simple rule hard to read for very little gain. The saving is modest per call and applies only when the flag is false; with the flag true, the searches still run as they do now.

Take a redirect URL of "http://example.com/v/1" with canUseFFMpegDetect false. Today both searches fail and the third condition gives Fast; afterwards the first condition gives Fast with no search. With the same URL and the flag true, both versions make two failed searches and end on Medium. A URL containing "rutube" with the flag true gives Fast either way.

A null URL stays safe, because the null test still guards both searches: it gives Fast when the flag is false and Medium when it is true. Detector passes its info and takes the mode through the out parameter, so that call is unaffected. The flag is probably a plain member that is cheap to read, which is worth confirming. The comment describing the order has to change as well. A test should pin both flag values against a null URL, one with each word, and one with neither.

@@ -14,7 +14,7 @@
         /// Only Fast, Medium or NoDetect are ever assigned, never Auto. The redirect checks are
         /// case-sensitive substring tests, so a redirect URL containing "youtube" anywhere sends
         /// NarodRu, Lurkmore, Vk, Axn and Moevideo to Fast. A null redirect URL keeps them on
-        /// Medium.
+        /// Medium. Videfree's redirect URL is searched only when canUseFFMpegDetect is true.
         /// </summary>
         internal static void Detect(SingleVideoInfo vInfo, out DetectMode mode)
         {
@@ -60,19 +60,16 @@
                         mode = DetectMode.Medium;
                     }
                     break;
-                // Videfree checks three Fast conditions in order: a youtube redirect, a rutube
-                // redirect, then canUseFFMpegDetect being false. It stays on Medium only when none
-                // holds.
+                // Videfree is Fast when canUseFFMpegDetect is false, or on a youtube or rutube
+                // redirect. The flag comes first because it settles the mode without searching
+                // the URL. It stays on Medium only when none holds.
                 case SiteID.Videfree:
-                    if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
+                    if (!vInfo.canUseFFMpegDetect)
                     {
                         mode = DetectMode.Fast;
                     }
-                    else if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("rutube"))
-                    {
-                        mode = DetectMode.Fast;
-                    }
-                    else if (!vInfo.canUseFFMpegDetect)
+                    else if (vInfo.m_redirectUrl != null
+                        && (vInfo.m_redirectUrl.Contains("youtube") || vInfo.m_redirectUrl.Contains("rutube")))
                     {
                         mode = DetectMode.Fast;
                     }
